A [Flags] enum value that combines several members is shown untranslated: users see raw member names such as "Read, Write", even when each member has its own text. Such a combination should read as the localized texts of its flags, separated by commas, and its description should be built from the flags' descriptions in the same way. A flag without a text keeps its name, and a combination that has its own entry keeps using it. Callers that show flags one by one also need GetLocalizedFlags, returning each set flag's name with its localized text.

The lookup builds one resource key from the enum type's name, an underscore, the value as it prints, and a suffix. For a single member that is exactly the documented key, "EnumName_Value". For a combination in a [Flags] enum, the value prints as its member names joined by a comma and a space, so the key becomes something nobody would write into a resource file. GetString returns null for it, and GetLocalizedInCulture falls back to value.ToString(), which is the raw list of code names.

Take an enum DocumentAccess marked [Flags], with Read = 1 and Write = 2, whose resources hold "Lesen" under DocumentAccess_Read and "Schreiben" under DocumentAccess_Write. Read alone gives "Lesen". Read | Write is looked up under "DocumentAccess_Read, Write", finds nothing, and comes out as "Read, Write". Both translations exist and neither is used. With the new behaviour the same value gives "Lesen, Schreiben".

The right place for this is the private LookUp, at the point where the whole-value key has come back null. Both the text and the description pass through it, so one extra step there serves GetLocalizedInCulture, GetLocalizedDescription and everything that goes through them. Handling combinations in each public method would repeat the same logic, and those methods do not have the resource manager at hand. The step also stays inside the existing try block, so a MissingManifestResourceException thrown while a flag is read is caught just as it is for the whole value. For that reason the flags' texts have to be evaluated there and then, not returned as a lazy sequence.

The whole-value key is still asked first. A resource name can technically contain a comma and a space, so somebody may have given one particular combination its own wording, and that wording should win over a joined one. It also means that a single member with a text takes the same path as before and returns before any flag handling starts.

To find the flags I split what value.ToString() yields instead of testing bits. Enum.ToString already decides how a value decomposes: it prefers named composites, prints a number when some bits match no member, and only writes several names for a type marked [Flags]. If DocumentAccess had ReadWrite = 3 and Execute = 4, the value 7 would print as "ReadWrite, Execute", and the text of ReadWrite is the one wanted there. A bit loop would have to reproduce these rules, deal with different underlying types and handle zero separately. Member names cannot contain a comma, so the split is unambiguous, and an ordinary value or a bare number simply gives one part.

When there are fewer than two parts, the flag step returns null and the old fallbacks apply. It also returns null when none of the flags has a text for the requested suffix. For plain texts, that leaves value.ToString() as the answer, as today. For descriptions, it lets GetLocalizedDescription go on to GetLocalized(value), so a combination whose flags have no descriptions reads as its localized text.

Partly translated combinations need a rule per flag. A flag without the requested entry uses its plain text, and failing that its name. If Read has the description "Darf öffnen" and Write has none, the description of Read | Write is "Read, Write" under the present lines and becomes "Darf öffnen, Schreiben". If only Read has a plain text, the combination reads "Lesen, Write". That matches how a single value degrades and never drops a flag silently, which would misstate what is set.

The separator stays the comma and space that the framework itself uses. The culture's list separator is tempting, but in many cultures it is a semicolon meant for data lists, and it reads oddly in a label. Keeping one constant for both splitting and joining also means that an untranslated combination looks exactly as it did.

Some screens will probably want the flags as separate items, and splitting the joined string again would be fragile, since a translated text may itself contain a comma. GetLocalizedFlags therefore returns name and text pairs, in the same shape as the existing listing for an enum type. It resolves each name through GetLocalized, so it uses the current UI culture. A value that is not a combination gives a single pair: None gives None, and an undefined 8 gives "8" for both, because Enum.Parse accepts the number.

Tests should pin down the combination with both texts, with one text and with none, plus the description falling back flag by flag. They should also cover an entry for the whole combination taking precedence, a single member giving the same result as before, an undefined number, and an enum without the LocalizableEnum attribute still printing its names. For GetLocalizedFlags, I would check the names, their order and the single-pair case.

@@ -10,10 +10,16 @@
 /// <summary>
 /// Localized texts of enum values and culture-aware formatting. An enum marked [LocalizableEnum(typeof(XText))]
 /// finds its value's text in XText's resources under "EnumName_Value" (its description under
-/// "EnumName_Value_Desc"); a value with no text reads as its name.
+/// "EnumName_Value_Desc"); a value with no text reads as its name. A combination of [Flags] values with no
+/// text of its own reads as the texts of its flags, separated by commas.
 /// </summary>
 public static class LocalizationExtensions
 {
+    /// <summary>
+    /// What Enum.ToString puts between the names of a [Flags] combination; the localized texts are joined with it too.
+    /// </summary>
+    private const string FlagSeparator = ", ";
+
     public static string GetLocalized(this Enum value, params object[] args)
     {
         var text = GetLocalizedInCulture(value, CultureInfo.CurrentUICulture);
@@ -29,11 +35,29 @@
             new System.Collections.Generic.KeyValuePair<string, string>(name, ((Enum)Enum.Parse(enumType, name)).GetLocalized()));
     }
 
+    /// <summary>
+    /// Every flag set in a [Flags] value by name (Key) with its localized text (Value), in the order the value
+    /// prints them. A value that is no combination gives itself alone.
+    /// </summary>
+    public static System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> GetLocalizedFlags(this Enum value)
+    {
+        var enumType = value.GetType();
+        return GetFlagNames(value).Select(name =>
+            new System.Collections.Generic.KeyValuePair<string, string>(name, ((Enum)Enum.Parse(enumType, name)).GetLocalized()));
+    }
+
+    /// <summary>
+    /// The value's text in the given culture; a [Flags] combination reads as the texts of its flags.
+    /// </summary>
     public static string GetLocalizedInCulture(this Enum value, CultureInfo culture)
     {
         return LookUp(value, string.Empty, culture) ?? value.ToString();
     }
 
+    /// <summary>
+    /// The value's description, else its text. In a [Flags] combination each flag reads as its description,
+    /// a flag without one as its text.
+    /// </summary>
     public static string GetLocalizedDescription(this Enum value)
     {
         return LookUp(value, "_Desc", CultureInfo.CurrentUICulture) ?? GetLocalized(value);
@@ -74,6 +98,35 @@
     public static bool IsSubsetOf(this LocalizableString value, LocalizableString other) =>
         value == null || other != null && value.CultureStrings.All(c => other.GetValueForCulture(c.Culture) == c.Value);
 
+    /// <summary>
+    /// The names a value prints as: those of the set flags for a [Flags] combination, else the value's only one.
+    /// </summary>
+    private static string[] GetFlagNames(Enum value)
+    {
+        return value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+    }
+
+    /// <summary>
+    /// The joined texts of a combination's flags, a flag without such a text reading as its plain text or name.
+    /// Null when the value is no combination or none of its flags has such a text.
+    /// </summary>
+    private static string LookUpFlags(ResourceManager manager, Enum value, string suffix, CultureInfo culture)
+    {
+        var names = GetFlagNames(value);
+        if (names.Length < 2)
+        {
+            return null;
+        }
+        var prefix = value.GetType().Name + "_";
+        var texts = names.Select(name => manager.GetString(prefix + name + suffix, culture)).ToArray();
+        if (texts.All(text => text == null))
+        {
+            return null;
+        }
+        return string.Join(FlagSeparator, names.Select((name, index) =>
+            texts[index] ?? manager.GetString(prefix + name, culture) ?? name));
+    }
+
     private static string LookUp(Enum value, string suffix, CultureInfo culture)
     {
         var enumType = value.GetType();
@@ -86,7 +139,8 @@
                       ?? new ResourceManager(attribute.ResourceType);
         try
         {
-            return manager.GetString(enumType.Name + "_" + value + suffix, culture);
+            return manager.GetString(enumType.Name + "_" + value + suffix, culture)
+                   ?? LookUpFlags(manager, value, suffix, culture);
         }
         catch (MissingManifestResourceException)
         {
